When sending a diagnostic system file or creating or receiving a MAP file fails, the error line in the on-screen log replaces the line that named the file. Once a batch has finished, the log no longer shows which file failed. The failure lines for a sent file and for MAP creation and receipt should keep the file's name, shown the same way the started line shows it.

Each per-file stage adds one log item when it starts, and the handlers that follow rewrite that same last item. The started handlers build the item from the file name, except that the sent-file handler uses `STP06_LOG_RES156` without the name for index 1. For a sent file that is the name from `SendedFiles.CurrentFile.FileName` with the extension stripped. For a MAP file it comes from `MAPFiles.CurrentFile.Sistema.Sistema`. The error handlers then call `Log_UpdateLastItem` with fixed texts: `STP06_LOG_RES81` for a sent file, `STP06_LOG_RES91` plus a cause for MAP creation, and `STP06_LOG_RES103` for MAP receipt. Because the item is overwritten, the name is lost. An operator reading a long batch sees a red line but cannot tell which diagnostic system it belongs to.

I want the error line to carry the same stripped name, appended in parentheses after the failure text. I considered adding placeholders to the localized strings and passing the name as an argument to `GetString`. That would change every translation of those resources and break the texts where no placeholder exists. Appending a neutral suffix leaves the translated wording untouched. It also works the same in every language, and it follows what `View_LORRATIX2_CreateMAPFileError` already does when it joins localized pieces with plain concatenation. I strip the extension with the same `FileInfo` Name/Extension subtraction that the started handlers use. That way the name in the error line matches the name the started line showed, character for character. `Path.GetFileNameWithoutExtension` treats a trailing dot differently, which would make the two lines disagree.

The main risk is that an error handler must never throw while reporting an error. `FileInfo` throws on a null or empty path. The started handler probably ran for the same file, so the path is normally set. Still, the plugin may raise an error before the current file is filled in. So I build the suffix only when the path is not null or empty. Otherwise I keep today's text exactly. For MAP creation the name goes on the first line, before the `"\n"` that separates it from the cause. The comment describing that message layout has to be updated to say the first line now names the file. The MAP receive error reads the same `Sistema.Sistema` path, because it rewrites the same per-file item. No result value, countdown call or view state changes anywhere.

Take a sent file `C:\diag\abc.bin` that fails. Today the line reads just the `STP06_LOG_RES81` text. Afterwards it reads that text followed by " (abc)". Take a MAP file whose system path is `sys\xyz.dia` and fails creation with error "-3". Today the message is the RES91 text, a line break, then the RES128 text. Afterwards it is the RES91 text, " (xyz)", a line break, then RES128. With an empty `FileName`, the sent-file line stays exactly the RES81 text, as now.

A test should pin down three things. The suffix must appear for a normal path. The extension must be stripped the same way as in the started line, and a name without an extension must be kept whole. An empty path must leave the message unchanged and must not throw. For the MAP creation error, a test should confirm that the cause text still follows the line break for each of the "-3", "-4", "-5" and default codes.

@@ -165,7 +165,16 @@
 			WindowsManager.ProcedureResult.Procedure.Result = ProcedureResultHelper.ResultEnum.EndedWithErrors;
 
 			Icons_Status();
-			Log_UpdateLastItem(LogIconEnum.Error, null, GlobalizationManager.GetString("STP06_LOG_RES81"));
+			// The progress and error lines overwrite the line that named the file, so the name is
+			// repeated here. Without a file name the message stays as it is.
+			string fileSuffix = string.Empty;
+			if (!string.IsNullOrEmpty(WindowsManager.ProcedureResult.SendedFiles.CurrentFile.FileName))
+			{
+				System.IO.FileInfo fileInfo = new System.IO.FileInfo(WindowsManager.ProcedureResult.SendedFiles.CurrentFile.FileName);
+				fileSuffix = " (" + fileInfo.Name.Substring(0, fileInfo.Name.Length - fileInfo.Extension.Length) + ")";
+			}
+
+			Log_UpdateLastItem(LogIconEnum.Error, null, GlobalizationManager.GetString("STP06_LOG_RES81") + fileSuffix);
 		}
 
 		private void View_LORRATIX2_SendDiagSystemFilesToDeviceSuccess()
@@ -392,9 +401,17 @@
 			// Error is a string, so "0x" is joined to it as text with no number conversion.
 			LogManager.Log(LogManager.GetCurrentMethodName(), "error creating MAP file on diag system: 0x" + WindowsManager.ProcedureResult.MAPFiles.CurrentFile.Error.ToString(), LogManager.LogTypeEnum.Debug);
 
-			// The message is a general failure line, then a line break, then the specific cause
-			// chosen below.
-			message = GlobalizationManager.GetString("STP06_LOG_RES91") + "\n";
+			// The message is a general failure line naming the MAP file, then a line break, then
+			// the specific cause chosen below. The name is repeated because this line overwrites
+			// the one added by View_LORRATIX2_CreateMAPFileStarted. Without a path it is left out.
+			string fileSuffix = string.Empty;
+			if (!string.IsNullOrEmpty(WindowsManager.ProcedureResult.MAPFiles.CurrentFile.Sistema.Sistema))
+			{
+				System.IO.FileInfo fileInfo = new System.IO.FileInfo(WindowsManager.ProcedureResult.MAPFiles.CurrentFile.Sistema.Sistema);
+				fileSuffix = " (" + fileInfo.Name.Substring(0, fileInfo.Name.Length - fileInfo.Extension.Length) + ")";
+			}
+
+			message = GlobalizationManager.GetString("STP06_LOG_RES91") + fileSuffix + "\n";
 
 			switch (WindowsManager.ProcedureResult.MAPFiles.CurrentFile.Error)
 			{
@@ -437,7 +454,15 @@
 		{
 			Countdown_Stop();
 			Icons_Status();
-			Log_UpdateLastItem(LogIconEnum.Error, null, GlobalizationManager.GetString("STP06_LOG_RES103"));
+			// Keeps the MAP file name on the rewritten per-file line, as the creation error does.
+			string fileSuffix = string.Empty;
+			if (!string.IsNullOrEmpty(WindowsManager.ProcedureResult.MAPFiles.CurrentFile.Sistema.Sistema))
+			{
+				System.IO.FileInfo fileInfo = new System.IO.FileInfo(WindowsManager.ProcedureResult.MAPFiles.CurrentFile.Sistema.Sistema);
+				fileSuffix = " (" + fileInfo.Name.Substring(0, fileInfo.Name.Length - fileInfo.Extension.Length) + ")";
+			}
+
+			Log_UpdateLastItem(LogIconEnum.Error, null, GlobalizationManager.GetString("STP06_LOG_RES103") + fileSuffix);
 		}
 
 		private void View_LORRATIX2_CreateMAPFileMatchResult()
